When a field checked with ValidateIntegerRange holds text that is not a number at all, such as "abc" or full-width digits, the user is told to enter a value between the limits. That message is misleading because the value is not a number, not out of range. Such input should get the same "enter an integer" message that ValidateInteger gives. Truly out-of-range integers should keep the range message.

Today ValidateIntegerRange packs everything into one condition. The text must pass isInteger, parse as long, and lie between min and max. Any failure falls through to the same throw, which is RANGE with min, max and the raw text. The comment even gives the example: with min 1 and max 99, "100" and "abc" both throw RANGE. For "abc" the user reads that the field must be between 1 and 99, with the input "abc". That wording is about a wrong value, when the real problem is the wrong kind of input. ValidateInteger already has the right message for this case: FORMAT with the INTEGER_FORMAT text and the raw input. Some screens call only the range check, for example the txtHaifu box with 0 to 99. On those screens a typo such as "１０" in full-width digits gets the misleading range text.

I will split the check in two. If isInteger rejects the text, the method throws FORMAT with INTEGER_FORMAT, exactly as ValidateInteger does. Only text that passes isInteger goes on to the long parse and the bounds test, and a failure there is still reported as RANGE. A digit string too long for long is still an integer in form, so it stays a range error, and the existing comment on that stays true. I could have made the range check call ValidateInteger first. That would ignore isSetErrorColor, because ValidateInteger always colours the control and moves focus, while this check must leave the control alone when the flag is false. So I move the FORMAT throw into a small private helper that takes the flag. ValidateInteger calls it with true and keeps its current behaviour. ValidateIntegerRange passes its own flag. The two checks then cannot drift apart in how they report a non-integer. The helper always throws. The compiler does not know that, but nothing after the call in ValidateIntegerRange depends on it, and in ValidateInteger the call is the last statement.

Empty text is still skipped before anything else. The sign rules come unchanged from isInteger: "-5" reaches the bounds test, and "-", "+5" or " 5" become format errors. With isSetErrorColor false, neither error colours or focuses the control.

Here are two examples with min 0 and max 99. For "abc", the current lines throw RANGE with "0", "99", "abc". The new lines throw FORMAT with the item name, "整数" and "abc". For "100", both throw RANGE with "0", "99", "100". For "42", both return silently, so a test that expects no exception for valid text still passes. The comment example in the range check has to change, because "abc" no longer throws RANGE.

A screen that calls ValidateInteger before ValidateIntegerRange on the same box never reaches the new branch, because the first check already stops at a non-integer. Only range-only callers see the new message. Tests should pin down that "abc" and a full-width number give FORMAT, and that the flag controls the colouring. They should also check that "100", "-1" and a 25-digit string still give RANGE.

@@ -116,12 +116,12 @@
             {
                 return;
             }
-            setError(control);
-            throw new LogicException(FORMAT, itemName, INTEGER_FORMAT, text);
+            throwIntegerFormatError(itemName, control, text, true);
         }
 
         /// <summary>
         /// 整数の範囲チェック（min 以上 max 以下）。空は対象外。
+        /// 整数でなければ FORMAT、整数で範囲外なら RANGE のエラーにする。
         /// isSetErrorColor が true なら誤りのときコントロールをエラー色にしてフォーカスを移す。
         /// </summary>
         public static void ValidateIntegerRange(string itemName, Control control, int min, int max, bool isSetErrorColor)
@@ -131,11 +131,17 @@
             {
                 return;
             }
+            // Text that is not an integer at all (letters, signs other than "-", spaces,
+            // full-width digits) is a format error, not a range error, so the message asks for an
+            // integer just as ValidateInteger does.
+            if (!isInteger(text))
+            {
+                throwIntegerFormatError(itemName, control, text, isSetErrorColor);
+            }
             long value;
-            // isInteger rejects signs other than "-", spaces and full-width digits before parsing.
             // Parsing as long keeps values just beyond the int range comparable. A digit string
             // too long for long fails TryParse and is reported as out of range.
-            if (isInteger(text) && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
                 && value >= min && value <= max)
             {
                 return;
@@ -146,8 +152,8 @@
             {
                 setError(control);
             }
-            // Example: with min 1 and max 99, "100" and "abc" both throw RANGE with "1", "99" and
-            // the raw text.
+            // Example: with min 1 and max 99, "100" throws RANGE with "1", "99" and "100", while
+            // "abc" has already thrown FORMAT above.
             throw new LogicException(RANGE, itemName, min.ToString(), max.ToString(), text);
         }
 
@@ -206,6 +212,17 @@
             return true;
         }
 
+        private static void throwIntegerFormatError(string itemName, Control control, string text, bool isSetErrorColor)
+        {
+            // Shared by ValidateInteger and ValidateIntegerRange so both report a non-integer with
+            // the same message. Always throws.
+            if (isSetErrorColor)
+            {
+                setError(control);
+            }
+            throw new LogicException(FORMAT, itemName, INTEGER_FORMAT, text);
+        }
+
         private static void setError(Control control)
         {
             // A DmsTextBox uses its own error coloring, and any other control gets
